Colour strings only work in one shape: exactly six hex digits such as "540e1d", always fully opaque. Colours that come from UI data are easy to write as "#540e1d", which fails to parse today. Shorthand like "fff" quietly comes out as a dark blue instead of white. There is no way to give a translucent text colour. HexToColor should accept a leading '#', three-digit shorthand and eight digits with the alpha last. Six-digit strings, and anything else that parses today, should give exactly the colour they give now.

HexToColor passes the whole string to Convert.ToInt32 in base 16. It then reads bits 16–23 as red, bits 8–15 as green and the low byte as blue, and fixes alpha at 1f. That works for the one documented shape. Every other common way of writing a colour goes wrong in a different way. A '#' is not a hex digit, so "#540e1d" throws a FormatException. A short string parses as a small number, so "fff" becomes 0x000fff: red 0, green 0x0f/255, blue 1. An eight-digit string parses as a full 32-bit value and its top byte is dropped. For "540e1d80" the result is red 0x0e, green 0x1d, blue 0x80 and alpha 1, which is a shifted colour rather than a translucent one.

This matters because one caller feeds HexToColor a text_color value read from UI data. People writing that data will reach for the usual web notations. Another caller passes the literal "540e1d", and that must keep producing red 0x54, green 0x0e, blue 0x1d, opaque.

I want to add the three notations without changing anything that parses today. So I leave the existing ToInt32 path as the fallback and only intercept the new shapes. The first step strips a single leading '#', but only when something follows it. A lone "#" therefore still reaches ToInt32 and still throws the same FormatException as before. The next check is whether every remaining character is a hex digit, using Uri.IsHexDigit from System, which the file already imports. Only then do the lengths 3 and 8 get their new meaning.

The digit check matters because Convert.ToInt32 also accepts a "0x" prefix. "0x540e1d" is eight characters long and parses today as red 0x54, green 0x0e, blue 0x1d. If I keyed the alpha form on length alone, that string would suddenly become red 0, green 0x54, blue 0x0e, alpha 0x1d. With the digit check, the 'x' sends it down the old path and it keeps its current colour. The same check stops "0x1" from being treated as three-digit shorthand.

For three digits I double each character into a six-digit string and let the existing code parse it. For eight digits I use Convert.ToUInt32 instead of ToInt32, so values with the top bit set, such as "ffffffff", do not go negative. I then read four bytes with a small HexChannel helper that masks the low byte and divides by 255. I considered routing everything through one unsigned RRGGBBAA value. I rejected that because it would change how odd lengths like "0e1d" are read today, and keeping the old line untouched makes the compatibility obvious.

Null needs care. Today Convert.ToInt32(null, 16) returns 0, so HexToColor(null) gives opaque black. The '#' test therefore guards against null, and IsHexDigits returns false for null. A null string then falls through to the old call and still gives black. An empty string passes the digit check vacuously, but its length is 0, so it too reaches ToInt32 and fails exactly as before.

Some examples. "540e1d" has length 6 and is untouched, giving (0x54, 0x0e, 0x1d, 1) before and after. "#540e1d" throws today and now gives that same colour. "fff" gives (0, 15/255, 1, 1) today and (1, 1, 1, 1) afterwards. "540e1d80" gives (0x0e/255, 0x1d/255, 0x80/255, 1) today and (0x54/255, 0x0e/255, 0x1d/255, 128/255) afterwards. The last two are deliberate differences that a caller would notice, and the doc comment has to say so. It must also say that other digit counts are still read the old way.

A test should pin down all of these. It should check "540e1d" unchanged, "#540e1d", "fff" and "#fff" as white, "540e1d80" with alpha 128/255, and "ffffffff" as opaque white with no sign trouble. It should check "0x540e1d" unchanged, null as black, and "#" still throwing FormatException. No other code in the class changes. The two private helpers go at the end of the class next to Shuffle.

@@ -70,9 +70,22 @@
 		}
 
 		/// <summary>
-		/// "540e1d" gives the colour with red 0x54, green 0x0e and blue 0x1d, fully opaque.
+		/// "540e1d" gives the colour with red 0x54, green 0x0e and blue 0x1d, fully opaque. A leading '#'
+		/// is skipped, "5e1" is short for "55ee11", and "540e1d80" gives the same colour with alpha 0x80.
+		/// Any other string is read as before, as one number whose low three bytes are red, green and blue.
 		/// </summary>
 		public static Color HexToColor(string hex) {
+			if (hex != null && hex.Length > 1 && hex.StartsWith("#", StringComparison.Ordinal)) {
+				hex = hex.Substring(1);
+			}
+			if (IsHexDigits(hex)) {
+				if (hex.Length == 3) {
+					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				} else if (hex.Length == 8) {
+					uint rgba = Convert.ToUInt32(hex, 16);
+					return new Color(HexChannel(rgba >> 24), HexChannel(rgba >> 16), HexChannel(rgba >> 8), HexChannel(rgba));
+				}
+			}
 			int rgb = Convert.ToInt32(hex, 16);
 			return new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f, 1f);
 		}
@@ -88,5 +101,21 @@
 				list[j] = temp;
 			}
 		}
+
+		private static bool IsHexDigits(string str) {
+			if (str == null) {
+				return false;
+			}
+			foreach (char c in str) {
+				if (!Uri.IsHexDigit(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static float HexChannel(uint value) {
+			return (value & 0xff) / 255f;
+		}
 	}
 }
